Showing and hiding the trail customization preview are written as two mirrored methods, and the show/hide event handler branches again to choose between them. Anyone adding another object to the preview has to remember to toggle it in both places. Describe the preview's visibility once, and keep Show, Hide and the event behaving exactly as they do today.

Show and Hide each switch the same three objects, previewHolder, trailPreview and backgroundFade, in the same order, and differ there only in the literal true or false. After that they diverge: Show respawns the custom objects when none exist and a trail has been applied, while Hide clears them. The event handler already receives the wanted state as a bool, but turns it into an if/else over the two methods, which then turn it back into literals. So one piece of information is spelled out three times, and a fourth preview object switched on in Show but forgotten in Hide would stay on screen.

I want a single private method that takes the visible flag, passes it to the three SetActive calls, and then does the work that belongs to that state. The handler can hand its argument straight over. Show and Hide stay public with the same signatures and become one-line calls, since other scripts probably use them, and they read better at a call site than a bare bool.

A smaller option is to share only the three SetActive calls and leave the rest of Show and Hide alone. That removes the repeated literals but keeps the handler's branch, and the spawn and clear halves of the object lifecycle stay in separate methods. Keeping both halves next to each other makes it easier to see that whatever hiding destroys, showing brings back. The cost is one branch inside the shared method, which I accept because it replaces the one in the handler.

The order of operations has to survive. Today the three objects are switched first, and only then are custom objects cleared or respawned; the shared method does the same. Take an event carrying true while customObjects.Count is 0 and currentData is set: at present the handler calls Show, the three objects become active and ApplyCustomObjects runs with currentData. With the shared method the flag is true, the same three calls receive true, the hiding branch is skipped and the same condition leads to the same spawn. With Count at 2, neither version spawns anything, so repeated showing still does not duplicate objects. For an event carrying false, both versions pass false three times and then call ClearCustomObjects; the early return matters here, because without it the freshly emptied list would satisfy the respawn condition and objects would be spawned straight into a hidden preview.

That last case is what a test should pin down first: after hiding with a trail applied, no custom objects remain in the list. Beyond that, I would check that showing twice in a row gives one set of objects, that hiding and showing again restores that set, that showing with no trail applied only activates the three objects, and that the event with either value ends in the same state as calling Show or Hide directly. The comments about respawning and destroying still hold, so they move along with the statements they explain, with the wording about Show adjusted to fit.

@@ -58,14 +58,7 @@
     #region Event listener
     private void OnShowTrailCustomizationPreviewEvent(bool show)
     {
-        if(show)
-        {
-            Show();
-        }
-        else
-        {
-            Hide();
-        }
+        SetPreviewVisible(show);
     }
 
     private void OnCustomizationEvent(CustomizationData data)
@@ -80,27 +73,34 @@
     #region Public methods
     public void Show()
     {
-        previewHolder.SetActive(true);
-        trailPreview.SetActive(true);
-        backgroundFade.SetActive(true);
-
-        // Objects are respawned only when none exist, so repeated Show calls do not duplicate
+        SetPreviewVisible(true);
+    }
+
+    public void Hide()
+    {
+        SetPreviewVisible(false);
+    }
+
+    private void SetPreviewVisible(bool visible)
+    {
+        previewHolder.SetActive(visible);
+        trailPreview.SetActive(visible);
+        backgroundFade.SetActive(visible);
+
+        if(!visible)
+        {
+            // Hiding destroys the spawned objects; showing spawns them again from the last
+            // applied trail.
+            ClearCustomObjects();
+            return;
+        }
+
+        // Objects are respawned only when none exist, so showing repeatedly does not duplicate
         // them.
         if(customObjects.Count == 0 && currentData != null)
         {
             ApplyCustomObjects(currentData);
         }
-    }
-
-    public void Hide()
-    {
-        previewHolder.SetActive(false);
-        trailPreview.SetActive(false);
-        backgroundFade.SetActive(false);
-
-        // Hiding destroys the spawned objects; Show spawns them again from the last applied
-        // trail.
-        ClearCustomObjects();
     }
 
     public void ApplyCustomizationFromCharacter(MIMCharacterBase character)
